The TCP driver builder gives the right registrations today, but it is harder to follow than it should be. The outer builder keeps the connection parameters only to hand them on to a nested builder that it recreates on every build. That nested builder then registers everything in one run, with the Null file-transfer and system-operation roles wedged between the connection and the data stream. Please make the parameters' path direct, and make it obvious which roles TCP really fills. Callers should notice nothing: same constructor, same registrations, same order.

I start by looking for a wrong result in this builder and do not find one. Every role is registered once, the parameters object is passed through untouched, and the data stream is a singleton as its comment says. So the honest work here is structural: the composition is correct, but a reader has to assemble it from more pieces than it needs. I treat this as a cleanup that must preserve behaviour, not as a repair of something that fails.

The first awkward point is the route of the parameters. TcpProtocolDriverBuilder stores them in its own _parameters field, and the only thing its Build does with that field is construct a TcpProtocolTransactionChannelsBuilder from it. The nested builder then uses a field of the same name in HasInstance. Two fields with one name and one value invite the question of whether they can differ. They cannot, yet that takes a moment to establish.

The second point is the nested registration run. It goes parameters, connection transactions, Null file transfers, Null system operations, data stream. The three real TCP parts are therefore split by two registrations that exist only so their interfaces can be resolved. Someone who wants to know what TCP actually implements must read each type name and sort them mentally. The comments help, but they sit in the middle of one long body.

For the first point I let the outer class hold the nested builder itself, created in the constructor. The outer class then no longer stores parameters, and Build only combines the queue type, the data-link type and the TCP registrations. I considered going further and storing the whole ProtocolDriverComponentsBuilder in a field too. I decide against it, because whether that generic builder can safely serve several Build calls is something I would have to check elsewhere. Keeping its construction inside Build avoids the question. I also type the field as the nested class and not as ISubsystemBuilder, so the argument handed to the generic builder has exactly the static type it has now.

For the second point I split the nested Build into three named steps: the connection, the Null transactions and the data stream. Putting the stream next to the connection would read slightly better, but it would move a registration. The container probably does not care, since each interface is provided once, but I gain little from relying on that. With three steps the sequence stays exactly as it is, and the names carry the grouping. Two of the steps touch no instance state, so they can be static, which also shows at a glance that only the connection step uses the parameters.

Take one parameters object P and a single Build. Under the present lines the outer field holds P, Build creates a nested builder around P, and five registrations follow, starting with P as TcpConnectionParameters and ending with TcpClientDataStream as IDataStream. Under the new lines the constructor creates the nested builder around P, and Build leads to the same five registrations in the same order. If the same driver builder is built into two systems, today there are two nested builders, both around P; afterwards there is one, used twice. Each system is still given P and its own set of registrations, because the steps only read _parameters and write to the system they receive.

The one shift in timing is that the nested builder now comes into being when the driver builder is constructed and not when Build runs. Nothing is registered at that moment, so no connection or stream is touched earlier. The TCP channel factory constructs the driver builder from its parameters and passes it straight to ProtocolDriverChannelFactory, and that call compiles and behaves as before. The header comment should mention that the nested builder is shared between builds, since that is now a property a maintainer must respect when adding state to it.

A useful test would build into a system definition and pin that TcpConnectionParameters resolves to the very object passed in, that the two Null roles still resolve, and that repeated requests for IDataStream give one instance. Building the same driver builder into two separate systems is worth a case as well, because that is the only path where the nested builder's lifetime differs.

@@ -4,6 +4,8 @@
  * transactions queue and a master-slave polling data-link controller. The nested builder registers
  * the given parameters instance, the TCP connection transactions and the TCP data stream as
  * singletons. It fills the file-transfer and system-operation roles with Null implementations.
+ * The nested builder is created once, in the constructor, and is shared by every call to Build,
+ * so it must not keep anything that belongs to a single system.
  */
 using NDependencyInjection;
 using NDependencyInjection.interfaces;
@@ -18,17 +20,17 @@
 {
     public class TcpProtocolDriverBuilder : ISubsystemBuilder
     {
-        private readonly TcpConnectionParameters _parameters;
+        private readonly TcpProtocolTransactionChannelsBuilder _transactionChannelsBuilder;
 
         public TcpProtocolDriverBuilder(TcpConnectionParameters parameters)
         {
-            _parameters = parameters;
+            _transactionChannelsBuilder = new TcpProtocolTransactionChannelsBuilder(parameters);
         }
 
         public void Build(ISystemDefinition system)
         {
             new ProtocolDriverComponentsBuilder<OneAtATimeTransactionsQueue, MasterSlavePollingDataLinkController>(
-                new TcpProtocolTransactionChannelsBuilder(_parameters)).Build(system);
+                _transactionChannelsBuilder).Build(system);
         }
 
         /// <summary>
@@ -46,6 +48,16 @@
 
             public void Build(ISystemDefinition system)
             {
+                RegisterConnection(system);
+                RegisterNullTransactions(system);
+                RegisterDataStream(system);
+            }
+
+            /// <summary>
+            /// The TCP connection's parameters and transactions.
+            /// </summary>
+            private void RegisterConnection(ISystemDefinition system)
+            {
                 // Makes the exact parameters object passed in available wherever
                 // TcpConnectionParameters is asked for.
                 system
@@ -54,14 +66,26 @@
 
                 system
                     .HasSingleton<TcpConnectionTransactions>().Provides<IConnectionTransactions>();
-                // File transfers and system operations are registered with Null implementations,
-                // so both interfaces can still be resolved.
+            }
+
+            /// <summary>
+            /// File transfers and system operations are registered with Null implementations,
+            /// so both interfaces can still be resolved.
+            /// </summary>
+            private static void RegisterNullTransactions(ISystemDefinition system)
+            {
                 system
                     .HasSingleton<NullFileTransferTransactions>().Provides<IFileTransferTransactions>();
                 system
                     .HasSingleton<NullSystemOperationTransactions>().Provides<ISystemOperationTransactions>();
-                // Registered as a singleton, so every resolution of IDataStream in this system
-                // gets the same stream.
+            }
+
+            /// <summary>
+            /// Registered as a singleton, so every resolution of IDataStream in this system
+            /// gets the same stream.
+            /// </summary>
+            private static void RegisterDataStream(ISystemDefinition system)
+            {
                 system
                     .HasSingleton<TcpClientDataStream>().Provides<IDataStream>();
             }
